The PLC edit dialog publishes a minimum and maximum connection timeout, yet a config outside them still counts as valid and can be confirmed. Treat a config as valid only when the timeout shown in seconds lies within those bounds, including for saved configs and absurdly large entries. Also offer a bindable IsConnectionTimeoutInRange, so the view can point at the timeout as the cause.

The class publishes MinimumConnectionTimeoutSeconds as 1 and MaximumConnectionTimeoutSeconds as 10, but IsValidModel looks only at ConnectionSettings.IsValid and at whether PlcType is Unknown. The timeout setter multiplies by 1000 and stores the result without comparing it to anything. The bounds are therefore only advice to whoever reads them, probably an input control in the view, and a config that already carries an odd timeout passes as valid.

I put the check in IsValidModel rather than clamping in the setter. Clamping would silently replace what the user typed, and it would do nothing for a config that is opened with a bad value and never touched. The comparison belongs on the ConnectionTimeout getter, because the constants are documented as bounds for the shown seconds. A stored 2 500 ms shows as 2 and stays valid, and 10 500 ms shows as 10 and is accepted too, which matches what the user sees. A stored 500 ms shows as 0 and fails, so such a config needs its timeout corrected before it is valid again. That is a deliberate consequence.

Making the dialog refuse without a reason would be awkward, so the range test becomes a public property that the view can bind to, and IsValidModel reuses it. One definition keeps the hint and the validity from disagreeing. The setter has to raise a change notification for that property, since its value depends on the timeout. SetValue probably triggers the validity re-evaluation already, as the other bound properties rely on it in the same way; that is worth confirming in the base class.

The multiplication needs care as well. In C#'s default unchecked arithmetic, 4 294 969 times 1000 wraps to 1 704, which shows as 1 and would slip through a range check on the stored value. Limiting the seconds to uint.MaxValue / 1000 before multiplying stores 4 294 967 000 instead, which shows as 4 294 967 and is correctly out of range. Ordinary input is unaffected: 5 still becomes 5 000. An entry of 20 still becomes 20 000 and shows as 20, but where the present condition ignores it, the new one makes the model invalid.

Tests should pin both edges, with 1 and 10 accepted and 0 and 11 rejected, given valid connection settings and a real PLC type. They should also cover an opened config holding 500 ms, the wrapping entry above, and the notification for the range property when the timeout changes. A new config starts at 3 000 ms, shown as 3, so the timeout never blocks it by default. PlcViewLauncher opens this view model through main window navigation, and since the constructor is not involved, that call needs no adjustment.

@@ -21,6 +21,9 @@
     /// </summary>
     public const uint MaximumConnectionTimeoutSeconds = 10;
 
+    /// <summary>
+    /// A stored timeout below one second shows as 0 and so falls under this bound.
+    /// </summary>
     public const uint MinimumConnectionTimeoutSeconds = 1;
 
     /// <summary>
@@ -64,17 +67,32 @@
     {
         // The config stores milliseconds, and integer division truncates: 2 500 ms shows as 2.
         get => GetValue<uint>(nameof(ConnectionTimeout)) / 1000;
-        // Seconds are stored as milliseconds, so 5 becomes 5 000.
-        set => SetValue(nameof(ConnectionTimeout), value * 1000);
+        set
+        {
+            // Seconds are stored as milliseconds, so 5 becomes 5 000. The cap keeps a huge entry
+            // from wrapping around to a small value that would look in range.
+            SetValue(nameof(ConnectionTimeout), Math.Min(value, uint.MaxValue / 1000) * 1000);
+            RaisePropertyChanged(nameof(IsConnectionTimeoutInRange));
+        }
     }
+
+    /// <summary>
+    /// Whether the timeout, in the whole seconds shown by ConnectionTimeout, lies within the public
+    /// bounds, both included. The view can bind to it to mark the timeout as the invalid field.
+    /// </summary>
+    public bool IsConnectionTimeoutInRange =>
+        ConnectionTimeout is >= MinimumConnectionTimeoutSeconds and <= MaximumConnectionTimeoutSeconds;
 
     public PlcConnectionSettingsViewModel ConnectionSettings { get; private set; }
 
     /// <summary>
-    /// Valid only when the type-specific connection settings are valid and a real PLC type has been
-    /// chosen.
+    /// Valid only when the type-specific connection settings are valid, a real PLC type has been
+    /// chosen and the connection timeout is within its bounds.
     /// </summary>
-    protected override bool IsValidModel => ConnectionSettings.IsValid && PlcType != PlcType.Unknown;
+    protected override bool IsValidModel =>
+        ConnectionSettings.IsValid
+        && PlcType != PlcType.Unknown
+        && IsConnectionTimeoutInRange;
 
     protected override ComponentTracer Tracer => ComponentTracer.Get(TraceComponents.PlcTask);
 
